When one of the joined reads of a Funcionario fails on a row (search, Veiculo or the full join), the exception that comes up does not say which joined part was being read, which index step ran before it, or what columns the query returned. Wrong column lists and mismatched index/fill pairs are therefore slow to track down.

Make such a failure leave a diagnostic trace with those three facts and the exception type. Callers must still get the same exception and the same results. No row values may be written, since these rows hold personal data.

The methods I care about work in pairs. A buildIndex method stores column positions for this record and its joined records, and a fill method then reads a row through those positions. Nothing ties the two halves together except the order in which the caller runs them, so a fill trusts whatever positions were left behind.

When a fill throws, what comes up is whatever the reader or a joined record raises, typically a failed cast or an index out of range. That speaks of a type or a number, not of the query. The stack trace helps with the class, but it shows neither the alias used for indexing nor the columns that came back, and those are what I need in order to correct the SELECT.

The full join is the worst case. fillFullJoin calls fillJoin and then reads FuncionarioFuncao, FuncionarioSetor, JornadaTrabalho, Foto and Setor from the same row. One missing or shifted column can surface in any of them, possibly not in the part that is really at fault, so the name of the part must sit next to the column list.

So three facts go into one trace line: the part being read, the index step that last started on this record with its alias, and the reader's column names with their positions. The exception type goes in too, so the trace entry can be matched to the error the caller receives. System.Diagnostics.Trace is enough for this: it is in the standard library and brings no new dependency into the data layer.

I put the trace in an exception filter rather than in the body of a catch. The filter method always returns false, so the exception is never caught here and travels on exactly as it does now, with its own type, message and stack. A filter has another useful property: if the diagnostic code itself throws, the runtime discards that second exception and treats the filter as false, so a faulty trace listener cannot hide the real error. The catch body still has to exist, and a bare throw there is the honest content.

To know the part, each of the three joined fills keeps a local string that moves forward before every read. I considered wrapping each joined read in a helper that takes a delegate, but fills run once per row and that would allocate on every row. Assigning a constant name to a local costs practically nothing, and the success path does no other extra work.

The index step needs a little state, because by the time a fill fails the buildIndex call is over. A private string field holds the method name and alias. It is set at the start of the step, not at the end, because a step that breaks halfway has already overwritten some positions, and the previous name would then be misleading.

All five index methods have to record themselves, including the login one and the one that only indexes Apelido, even though their own fills are not traced. Both write to the same position fields the joined fills read. If they stayed silent, the trace could name a search index step after the login step had already replaced its positions. buildIndexForLogin therefore gets a block body, but its signature stays, which matters because FuncionarioBLL passes it as a method group beside fillForLogin.

I leave the index methods themselves without a trace. An error there probably already names the column being looked up, since the lookup is by name. The fills for login and for the Mesa wrapper read only this record, so there is no joined part to tell apart, and the request is about the joined reads.

Take a search indexed with alias f over a row whose columns are Ide, Nome and Ide, where reading the Permissao_Grupo part throws an InvalidCastException. Today the caller gets that exception and nothing else is recorded. With the change the caller gets the same exception, and the trace says: FuncionarioDR.fillForSearch failed at Permissao_GrupoDR: InvalidCastException; last index step: buildIndexForSearch (alias: f); columns: 0=Ide, 1=Nome, 2=Ide. The short list and the repeated Ide point straight at the SELECT.

The second example is a mismatched pair: buildIndexJoinVeiculo runs without an alias and then fillFullJoin is called. If the Setor read throws, the present lines give only the exception. The new trace names SetorDR as the part and buildIndexJoinVeiculo (alias: none) as the last index step, so the mistake is readable at once. If such a mismatch happens to read valid values and nothing throws, it remains silent; this is a trace of failures, not a check of the pairing.

Privacy shapes what I write. Funcionario rows include fields such as Email and Senha, so the trace lists column names and positions only and never calls a value getter. I also leave out the exception message, because some conversion errors quote the text they could not parse. The message still reaches the caller on the exception, so nothing is lost to whoever handles it.

Two edge cases concern the reader. It may be null or already closed when the fill runs, and asking a closed reader for its field count throws, so the column listing answers "no open reader" in both cases. An index step that never ran shows as none. The new field is private, and whatever gathers this record's columns for allFields probably looks only at the public ones, but that is worth checking along with whether the project defines the TRACE symbol.

A test should attach a listener, make one joined part throw, and pin down that the exception is the very same object, that exactly one entry is written, and that it holds the part, the index step with its alias and the column names. It should also assert that a known cell value does not appear in the entry, that a closed reader still yields the original exception, and that a successful fill writes nothing.

@@ -3,8 +3,10 @@
  * joined queries. Each buildIndex method stores column positions in this record's fields and in
  * the joined records' fields. Its matching fill method reads one row through those positions, so a
  * pair must run in that order on the same reader. The alias reaches only this record's own
- * columns, because the joined records look up theirs without it.
+ * columns, because the joined records look up theirs without it. When a joined fill throws,
+ * traceFalha writes what was being read to the trace, and the exception goes on unchanged.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Data;
 using System.Collections.Generic;
@@ -39,12 +41,40 @@
         public string equalOnlyField<T>(Expression<Func<T>> campo, string alias) => SqlFilter.equalOnlyField(campo, alias);
         public SqlParameter param<T>(Expression<Func<T>> campo, string alias, SqlDbType tipo, object valor) => SqlDbParameter.create(SqlFilter.get(campo, alias), tipo, valor);
 
+        // The index step that last started on this record, with its alias; only traceFalha reads it.
+        private string ultimoIndice;
+
+        private void marcaIndice(string metodo, string alias = null) => ultimoIndice = $"{metodo} (alias: {alias ?? "none"})";
+
+        /// <summary>
+        /// Exception filter of the joined fills: traces the part being read, the last index step
+        /// and the columns of the reader. It always returns false, so the exception is never caught.
+        /// Row values and the exception message stay out, as they may hold personal data.
+        /// </summary>
+        private bool traceFalha(Exception ex, SqlDataReader dr, string metodo, string parte)
+        {
+            Trace.TraceError($"{nameof(FuncionarioDR)}.{metodo} failed at {parte}: {ex.GetType().Name}; "
+                + $"last index step: {ultimoIndice ?? "none"}; columns: {nomesColunas(dr)}");
+            return false;
+        }
+
+        private static string nomesColunas(SqlDataReader dr)
+        {
+            if (dr == null || dr.IsClosed)
+                return "no open reader";
+            List<string> nomes = new List<string>();
+            for (int i = 0; i < dr.FieldCount; i++)
+                nomes.Add(i + "=" + dr.GetName(i));
+            return string.Join(", ", nomes);
+        }
+
         /// <summary>
         /// Indexes the Funcionario columns under the alias, then the Permissao_Grupo columns
         /// without it; run this before fillForSearch.
         /// </summary>
         public void buildIndexForSearch(SqlDataReader dr, string alias = null)
         {
+            marcaIndice(nameof(buildIndexForSearch), alias);
             buildIndex(dr, alias);
             Permissao_GrupoDR.buildIndex(dr);
         }
@@ -54,15 +84,29 @@
         /// </summary>
         public Funcionario fillForSearch(SqlDataReader dr)
         {
-            Funcionario o = fill(dr);
-            o.Permissao_Grupo = Permissao_GrupoDR.fill(dr);
-            return o;
-        }
-
-        /// <summary>
-        /// The login pair is just the core buildIndex and fill, with no alias and no joins.
-        /// </summary>
-        public void buildIndexForLogin(SqlDataReader dr) => buildIndex(dr);
+            string parte = nameof(fill);
+            try
+            {
+                Funcionario o = fill(dr);
+                parte = nameof(Permissao_GrupoDR);
+                o.Permissao_Grupo = Permissao_GrupoDR.fill(dr);
+                return o;
+            }
+            catch (Exception ex) when (traceFalha(ex, dr, nameof(fillForSearch), parte))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The login pair is the core buildIndex and fill, with no alias and no joins; the index
+        /// step also records itself for traceFalha.
+        /// </summary>
+        public void buildIndexForLogin(SqlDataReader dr)
+        {
+            marcaIndice(nameof(buildIndexForLogin));
+            buildIndex(dr);
+        }
 
         public Funcionario fillForLogin(SqlDataReader dr) => fill(dr);
 
@@ -72,6 +116,7 @@
         /// </summary>
         public void buildIndexMesaWrapperForMesaView(SqlDataReader dr, string alias = null)
         {
+            marcaIndice(nameof(buildIndexMesaWrapperForMesaView), alias);
             Apelido = SqlFunction.getIndex(() => Apelido, dr, alias);
         }
 
@@ -92,15 +137,25 @@
         /// </summary>
         public void buildIndexJoinVeiculo(SqlDataReader dr, string alias = null)
         {
+            marcaIndice(nameof(buildIndexJoinVeiculo), alias);
             buildIndex(dr, alias);
             VeiculoDR.buildIndex(dr);
         }
 
         public Funcionario fillJoinVeiculo(SqlDataReader dr)
         {
-            Funcionario o = fill(dr);
-            o.Veiculo = VeiculoDR.fill(dr);
-            return o;
+            string parte = nameof(fill);
+            try
+            {
+                Funcionario o = fill(dr);
+                parte = nameof(VeiculoDR);
+                o.Veiculo = VeiculoDR.fill(dr);
+                return o;
+            }
+            catch (Exception ex) when (traceFalha(ex, dr, nameof(fillJoinVeiculo), parte))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,6 +164,7 @@
         /// </summary>
         public void buildIndexFullJoin(SqlDataReader dr, string alias = null)
         {
+            marcaIndice(nameof(buildIndexFullJoin), alias);
             buildIndexJoin(dr, alias);
             FuncionarioFuncaoDR.buildIndex(dr);
             FuncionarioSetorDR.buildIndex(dr);
@@ -123,13 +179,26 @@
         /// </summary>
         public Funcionario fillFullJoin(SqlDataReader dr)
         {
-            Funcionario o = fillJoin(dr);
-            o.FuncionarioFuncao = FuncionarioFuncaoDR.fill(dr);
-            o.FuncionarioSetor = FuncionarioSetorDR.fill(dr);
-            o.JornadaTrabalho = JornadaTrabalhoCoreDR.fill(dr);
-            o.Foto = FotoCoreDR.fill(dr);
-            o.Setor = SetorDR.fill(dr);
-            return o;
+            string parte = nameof(fillJoin);
+            try
+            {
+                Funcionario o = fillJoin(dr);
+                parte = nameof(FuncionarioFuncaoDR);
+                o.FuncionarioFuncao = FuncionarioFuncaoDR.fill(dr);
+                parte = nameof(FuncionarioSetorDR);
+                o.FuncionarioSetor = FuncionarioSetorDR.fill(dr);
+                parte = nameof(JornadaTrabalhoCoreDR);
+                o.JornadaTrabalho = JornadaTrabalhoCoreDR.fill(dr);
+                parte = nameof(FotoCoreDR);
+                o.Foto = FotoCoreDR.fill(dr);
+                parte = nameof(SetorDR);
+                o.Setor = SetorDR.fill(dr);
+                return o;
+            }
+            catch (Exception ex) when (traceFalha(ex, dr, nameof(fillFullJoin), parte))
+            {
+                throw;
+            }
         }
 
         public FuncionarioDR() { }
